The request code in FritzReconnect is harder to follow and change than it needs to be. The service type and the action name are written out twice, once in the SOAP envelope and once in the SOAPACTION header, so changing the action means keeping two strings in step by hand. The body length relies on a comment's promise that characters equal bytes. Reading the reply happens inside the writer's block, after that writer is already closed. Please simplify this without changing what is sent to the router, what is returned, or what is written to fritz_test.txt.

ReconnectFritzBox builds one SOAP call. The envelope in the `xmldata` field names the action `GetAddonInfos` and the service `urn:schemas-upnp-org:service:WANCommonInterfaceConfig:1`. The SOAPACTION header repeats both as one long literal joined by `#`. If someone points the method at another action, such as a real reconnect, they have to edit both strings and keep them matching. The router probably rejects a call whose header and body disagree. I want each of the two names in exactly one place.

I will make the service type and the action name private constants and build both `xmldata` and the header from them. The header becomes `ServiceType + "#" + ActionName`, which is `urn:schemas-upnp-org:service:WANCommonInterfaceConfig:1#GetAddonInfos`, the same text as today. The envelope is put together so that it is the same character sequence as the current literal. I am keeping the field and its name so that nothing else in the class has to change. I am not making the whole envelope a template that takes the action as a parameter, because only one action is used today and the public signature stays `ReconnectFritzBox(string host)`.

The second awkward spot is the body. `req.ContentLength = xmldata.Length` counts characters, and a comment explains why that happens to equal the byte count under ASCII. Then a `StreamWriter` with `Encoding.ASCII` wraps the request stream, and `writer.Close()` is called explicitly inside a `using` that would close it anyway. The response is read while still nested inside both blocks. I will encode the envelope once with `Encoding.ASCII.GetBytes`, take `ContentLength` from that array, and write the array straight to the request stream. The declared length and the bytes sent then come from the same value, so the explanatory comment is no longer needed. ASCII has no preamble, so the bytes on the wire are the ones the writer produced before. Any non-ASCII character would turn into `?` in both versions, and the envelope has none anyway. For the current envelope the new `body.Length` equals the old `xmldata.Length`, because every character is one byte.

With the request stream disposed at the end of its own block, reading the reply moves out to a sibling block. I will also put the `WebResponse` in a `using` so that its connection is released. This leaves `response` unchanged, because `ReadToEnd` still reads the whole stream through the same `StreamReader` with its default encoding detection. The comment about closing the writer becomes false, so I will replace it with one that says disposing the request stream completes the body before `GetResponse` runs.

The last spot is the diagnostic file. Three lines open a `StreamWriter`, call `WriteLine` and `Close`, and they leak the handle if the write throws. `File.WriteAllText(exepath + "\\fritz_test.txt", response + Environment.NewLine)` does the same work in one call. It uses UTF-8 without a BOM, which is the same default as `StreamWriter`. It overwrites the existing file, so the comment above it stays true. The trailing `Environment.NewLine` matches what `WriteLine` appended. For a reply of `<r/>` the file holds `<r/>` followed by one line break, before and after. I am keeping the path concatenation exactly as it is rather than switching to `Path.Combine`, so the resulting path does not change on any platform.

The host handling, the URL, the method, the content type, the protocol version and the credentials all stay as they are. Program calls `reconnect.ReconnectFritzBox(commandLine[1])` and ignores the result, and that still compiles and behaves the same. `System` and `System.IO` are already imported, which covers `Environment` and `File`.

A test should capture the request against a local listener. It should assert that the SOAPACTION header is the exact string above, that the body bytes equal the old literal encoded as ASCII, and that Content-Length equals that byte count. A second check should confirm that fritz_test.txt holds the returned string plus one newline.

@@ -12,7 +12,10 @@
 {
     public class FritzReconnect
     {
-        private string xmldata = "<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><u:GetAddonInfos xmlns:u=\"urn:schemas-upnp-org:service:WANCommonInterfaceConfig:1\" /></s:Body></s:Envelope>";
+        private const string ServiceType = "urn:schemas-upnp-org:service:WANCommonInterfaceConfig:1";
+        private const string ActionName = "GetAddonInfos";
+
+        private string xmldata = "<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\" xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><u:" + ActionName + " xmlns:u=\"" + ServiceType + "\" /></s:Body></s:Envelope>";
 
         public string ReconnectFritzBox(string host)
         {
@@ -29,32 +32,28 @@
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
             req.ContentType = "text/xml; charset=utf-8";
-            req.Headers.Add("SOAPACTION", "urn:schemas-upnp-org:service:WANCommonInterfaceConfig:1#GetAddonInfos");
+            req.Headers.Add("SOAPACTION", ServiceType + "#" + ActionName);
             req.ProtocolVersion = HttpVersion.Version11;
             req.Credentials = CredentialCache.DefaultCredentials;
 
-            // Length in characters equals length in bytes here, because the envelope is pure ASCII
-            // and is written with ASCII encoding.
-            req.ContentLength = xmldata.Length;
+            // The body is encoded once, so the declared length always matches the bytes sent.
+            byte[] body = Encoding.ASCII.GetBytes(xmldata);
+            req.ContentLength = body.Length;
+            // Disposing the request stream finishes the body before GetResponse sends the request.
             using (Stream str = req.GetRequestStream())
             {
-                using (StreamWriter writer = new StreamWriter(str, Encoding.ASCII))
+                str.Write(body, 0, body.Length);
+            }
+
+            using (WebResponse res = req.GetResponse())
+            {
+                using (StreamReader reader = new StreamReader(res.GetResponseStream()))
                 {
-                    writer.Write(xmldata);
-                    // Closing the writer finishes the request body, so GetResponse can send the
-                    // request and read the reply.
-                    writer.Close();
-
-                    using (StreamReader reader = new StreamReader(req.GetResponse().GetResponseStream()))
-                    {
-                        response = reader.ReadToEnd();
-                    }
+                    response = reader.ReadToEnd();
                 }
             }
             // Overwrites fritz_test.txt on each call.
-            StreamWriter sw = new StreamWriter(exepath + "\\fritz_test.txt");
-            sw.WriteLine(response);
-            sw.Close();
+            File.WriteAllText(exepath + "\\fritz_test.txt", response + Environment.NewLine);
             return response;
         }
     }
